The input dialog's pick list shows every line of its list file, and typing in the text box does nothing to it. With a long reagent or base-mass file, the user has to scroll the whole list to find an entry even after typing part of its name. Typing should narrow the list to the entries that contain the typed text, ignoring case. Clearing the box should bring every entry back. Picking an entry must still fill the box as it does now, without that pick shrinking the list. A match should also be reachable from the keyboard.

Today the dialog fills lstBaseMass once, in LoadTextFile, by adding each trimmed line from the file to lstBaseMass.Items. After that nothing touches the list again. The text box and the list are only connected in one direction: lstBaseMass_SelectedIndexChanged copies the picked entry, or in DISPLAYONE mode one field of it, into txtInput. Typing into txtInput has no effect on the list, so the reminder label's promise to "type entry or choose from below" treats typing and choosing as two separate paths. Picking still means scrolling through the whole file, and for a file of many reagents or masses that is slow.

What I want is a live filter. Every keystroke in the text box should reduce the list to the lines that contain the typed text, compared without regard to case, and keep them in file order. An empty box should show the full list again. This fits what the dialog is for. It is a picker backed by a text file, and both callers in the program use it that way. The DOEdata reagent selection runs in DISPLAYALL mode. MainForm passes appPath plus a list file name and uses DISPLAYONE with sep ',' and displayMask {0, 1}, so the box receives the second field.

Once the list can shrink, lstBaseMass.Items no longer holds every loaded entry, so I need a separate copy. I will keep the lines in a private generic List<string> named allEntries. LoadTextFile adds each trimmed line to it right next to the existing Items.Add call. Loading then behaves as it does now: the same lines, in the same order, blank lines included, and the same partial result when reading throws partway through. The comment on LoadTextFile about keeping the lines already added stays true for both collections. If the file cannot be opened, both collections stay empty. Filtering an empty allEntries just leaves an empty list, so that case needs nothing extra.

The filter itself is a method, FilterEntries. It calls lstBaseMass.BeginUpdate, clears Items, and adds back each entry of allEntries that contains the filter string by IndexOf with StringComparison.OrdinalIgnoreCase. An empty filter lets every entry through. EndUpdate runs in a finally block so the list cannot be left frozen. StringComparison is available through the file's existing using System. Substring matching is the right choice here rather than prefix matching, because in DISPLAYONE files the line starts with a name field and the user may just as well type part of the mass that follows the comma.

The main trap is reentrancy. Picking an entry writes txtInput.Text, and that write raises TextChanged. Without care, the pick would refilter the list on its own output, clear Items, and drop the selection the user just made. In DISPLAYONE mode it could also narrow on a field value that differs from the line. I will add a private bool settingFromList. The selection handler sets it around its write to txtInput.Text, inside try/finally, and txtInput_TextChanged returns at once while it is set. Only the user's own typing narrows the list.

Clearing Items can itself cause SelectedIndexChanged to fire while nothing is selected. The current handler calls lstBaseMass.SelectedItem.ToString() without a check, which was safe only because the list never lost items. With filtering, that call can meet a null SelectedItem, so the handler needs to return early when there is no selection. This is not a general defensive check. It exists because the new code clears the list, and a cleared selection must not write anything into the box.

I also considered restoring the previous selection after refiltering when the selected entry still matches. I will not do it. Setting SelectedItem raises SelectedIndexChanged, which would overwrite the text the user is typing with the whole line or its chosen field, and that defeats the purpose of typing. After each refilter nothing is selected, and the summary on FilterEntries says so.

Another option that the control suggests is autocomplete on the text box. txtInput is a MaskedTextBox, which does not offer the autocomplete properties of a plain TextBox. Switching the control type would change the designer field. Autocomplete is also prefix-only and pops up a separate drop-down, while the list the user already sees right below is the natural place to show matches. Using ListBox.FindString is closer, but it only returns the index of the first prefix match rather than narrowing the list. Selecting again runs into the overwrite problem.

For the keyboard, I will handle KeyDown on txtInput. When Down is pressed and the narrowed list has items, focus moves to lstBaseMass, the first entry is selected if none is selected yet, and the key is marked handled. Selecting the entry runs the normal pick path, so the box receives the same text a mouse click would give, and settingFromList keeps the list as it is. Both handlers, TextChanged and KeyDown, are hooked up in InitializeComponent in the txtInput block, next to the other event hookups in that method.

Nothing callers rely on changes. The constructor signature, the public fields input, displayType and sep, the displayMask property and the two constants all stay the same. input is still set only by btnOk_Click, so a cancelled dialog still leaves it at its earlier value. The DISPLAYONE field extraction and its loop over displayMask are unchanged. The header comment of the file gets two sentences describing the narrowing and the Down key, since it describes the dialog's behaviour.

Here is an example. Take a list file with the lines "Zn,65.38", "Cu,63.55" and "Ni,58.69", used the way MainForm uses it. Today, typing "cu" leaves all three lines visible, and the user must find and click "Cu,63.55", which puts "63.55" in the box. With the new lines, typing "cu" leaves only "Cu,63.55". Pressing Down selects it, the box becomes "63.55", and the list still shows that one selected entry because the refilter on that write is suppressed. Typing "58" instead leaves only "Ni,58.69". Deleting the text brings back all three lines in file order.

A second case is editing after a pick. The user picks "Cu,63.55" and then adds a digit so the box reads "63.551". That keystroke is the user's own, so the list narrows on "63.551" and ends up empty, because no line contains it. The user can still press Ok, and input becomes "63.551", just as manual entry works today. Pressing Down on an empty list does nothing because the count check fails.

A test should pin down several things. Filtering ignores case and matches substrings, not only prefixes. An empty or whitespace-only box shows every loaded entry, because the filter text is trimmed the same way the lines are. A pick from the list does not change the list's contents and keeps the selection. Clearing the list does not put anything into the text box. Down selects the first match only when nothing is selected. A missing file still shows its message and leaves an empty list that filtering does not break. A last check is that input is null after Cancel and equals the box text after Ok, exactly as before.

@@ -3,6 +3,8 @@
  * entry. The constructor loads the file, and picking an entry copies it, or in DISPLAYONE mode one
  * field of it, into the text box. Ok stores the box text in input. To show single fields, set
  * displayType, sep and displayMask before the user picks an entry.
+ * Typing in the text box narrows the pick list to the entries that contain the typed text,
+ * ignoring case; an empty box shows every entry again. Down arrow moves into the narrowed list.
  */
 namespace CombiPorphyrin
 {
@@ -33,6 +35,16 @@
         private System.Windows.Forms.ListBox lstBaseMass;
         private System.Windows.Forms.Label lblReminder;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Every line read from the file, in file order. The list box shows the subset of these
+        /// that matches the text box, so the full set is kept apart from lstBaseMass.Items.
+        /// </summary>
+        private System.Collections.Generic.List<string> allEntries = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// True while a pick from the list writes into the text box, so that write does not
+        /// narrow the list and throw away the selection that caused it.
+        /// </summary>
+        private bool settingFromList;
          
         /// <summary>
         /// InitializeComponent must run first, because the label assignments and the file load
@@ -58,6 +70,7 @@
                 String line = null;
                 while ((line = myFile.ReadLine()) != null) {
                     line = line.Trim();
+                    allEntries.Add(line);
                     lstBaseMass.Items.Add(line);
                 }
             } catch {
@@ -84,6 +97,9 @@
         /// With no positive entry, the whole line stays.
         /// </summary>
         private void lstBaseMass_SelectedIndexChanged(object sender, System.EventArgs e) {
+            // Narrowing the list clears it, which can leave no entry selected; there is nothing
+            // to copy then, and the typed text must stay as it is.
+            if (lstBaseMass.SelectedItem == null) return;
             string Temp = lstBaseMass.SelectedItem.ToString();
             if (displayType == InputBox.DISPLAYONE) {
                 string lineEntry = Temp;
@@ -98,7 +114,52 @@
                     }
                 }
             }
-            txtInput.Text = Temp;
+            settingFromList = true;
+            try {
+                txtInput.Text = Temp;
+            } finally {
+                settingFromList = false;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the pick list to the entries that contain the typed text, ignoring case. Writes
+        /// made by a pick from the list are skipped so the picked entry stays selected.
+        /// </summary>
+        private void txtInput_TextChanged(object sender, System.EventArgs e) {
+            if (settingFromList) return;
+            FilterEntries(txtInput.Text.Trim());
+        }
+
+        /// <summary>
+        /// Refills lstBaseMass with the entries of allEntries that contain filter, keeping file
+        /// order. An empty filter brings back every entry, blank lines included. Nothing is
+        /// selected afterwards, because selecting would overwrite the text being typed.
+        /// </summary>
+        private void FilterEntries(string filter) {
+            lstBaseMass.BeginUpdate();
+            try {
+                lstBaseMass.Items.Clear();
+                foreach (string entry in allEntries) {
+                    if (filter.Length == 0 || entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+                        lstBaseMass.Items.Add(entry);
+                    }
+                }
+            } finally {
+                lstBaseMass.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Down arrow in the text box moves into the narrowed list and picks its first entry, so
+        /// a match can be chosen without the mouse.
+        /// </summary>
+        private void txtInput_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyCode == System.Windows.Forms.Keys.Down && lstBaseMass.Items.Count > 0) {
+                lstBaseMass.Focus();
+                if (lstBaseMass.SelectedIndex < 0) lstBaseMass.SelectedIndex = 0;
+                e.Handled = true;
+            }
         }
 
         #region  Windows Form Designer generated code
@@ -129,6 +190,8 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(229, 20);
             this.txtInput.TabIndex = 0;
+            this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+            this.txtInput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtInput_KeyDown);
             // 
             // lblCaption
             //
